Once a civil or bandit event is picked, it is left out of later picks for a fixed five minutes, and the clock starts at the pick itself. If no general is idle, nobody goes, yet the event is still blocked.

The wait should be adjustable on the manager, separately for civil and bandit events, in whole minutes. Five stays the default, zero means no wait, and negative values are refused. The wait should begin only when a general is actually assigned. Existing calls must keep working, so that events are not wasted while generals are busy.

The pick and the attempt are two different moments, and the present code treats them as one. GetMinsheng chooses a random entry from the remaining candidates, writes DateTime.Now into its lastMinsheng and returns it. Only afterwards does the caller look at its idle generals. When there are none, it logs that nobody is free and returns, but the event already carries a fresh stamp. The next pick therefore treats it as something that was tried, although no general was assigned and nothing was sent.

The filter in GetMinsheng is where that stamp takes effect. It removes any candidate whose elapsed time is at most 5 minutes, alongside those whose city belongs to another country. The 5 is a literal inside the condition, so whoever owns the manager has no way to choose another value. It is also one number for both kinds of pick, although the two end quite differently: a civil event ends in a reward claim and a bandit event in a battle. Wanting a longer pause for one than for the other is reasonable.

The cost is easiest to see when generals are scarce. Each pass that finds an event but no general uses up one more candidate. With three eligible events and everyone busy, three passes are enough to block all three, and a general who becomes free a moment later finds nothing to do. The manager is then idle because of its own bookkeeping, not because there is no work. A shorter wait alone would soften this but not cure it, so the moment of stamping has to move as well.

For the setting I want two public integer properties on MinShengMgr, one for the civil run and one for the bandit run, both starting at a shared default of 5. The alternative is a parameter on DoMinSheng and DoMinShengJiaofei. I prefer properties because the wait is a policy that holds across calls, not something that varies with each one. WorldWorker builds the manager from the login data and calls both methods without arguments, so with properties those calls stay exactly as they are, and a caller who cares sets the value once.

Whole minutes fit, because the existing comparison is already made in minutes. A TimeSpan would be more expressive, but I see no need for finer steps here. TotalMinutes is a double, so comparing it with an int keeps the fractional part of the elapsed time: 5.2 minutes against a wait of 5 passes, and exactly 5 does not. That matches today's boundary, which also uses less than or equal, so an owner who sets nothing sees the same length of wait after a general is assigned.

Zero deserves its own branch. With only the comparison, a wait of zero would still reject an event whose stamp equals the current time, and it would reject one whose stamp lies in the future after the system clock is set back. Returning false straight away when the wait is zero makes the meaning plain: no rest at all. Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException instead of quietly clamping, and the previous value survives because the check runs before the assignment.

For the stamping, one option is to leave it in GetMinsheng and undo it when no general is found. That means remembering the earlier stamp and restoring it in both methods, which is more state for the same result. Fetching the generals before picking would also work, but it changes the order of the steps and which message appears when both events and generals are missing. Letting GetMinsheng only pick, and having each caller stamp right after its check for an idle general, is the smallest correct move.

The exact position matters. The stamp goes after the early return and before the general is marked busy, which is also ahead of the move. If MoveToCity takes a while, or runs its callback before returning, the event is already resting, so a later pick does not send a second general to it. An attempt that fails on the way still counts as tried. I keep that on purpose, since an event that keeps failing should not be chosen again on every pass.

Take a civil event that is picked at 12:00 while every general is busy, with the default wait. Under the present lines it is stamped at 12:00, so at 12:01 the elapsed minute is within 5 and the event is removed from the candidates. It comes back only after 12:05. Under the new lines the method returns before the stamp is written, lastMinsheng keeps its older value, and at 12:01 the event can be chosen again as long as the other conditions still hold.

Now take a civil wait of 2 and a general assigned at 12:00. At 12:03 the present condition compares 3 with 5 and drops the event, whereas the new check compares 3 with 2 and lets it through. At exactly 12:02 it is still held back, because the comparison includes the limit. The bandit wait is untouched by that setting, so a bandit event stamped at 12:00 is still resting at 12:03 with its own default of 5.

One visible side effect follows. While all generals are busy, repeated passes keep finding an event and logging that nobody is free, where they would previously run out of events and report that there are none. I think that is the more truthful message. It also means the list of idle generals is requested on more passes; that is probably a cheap lookup in shared data, but it should be checked. The comments that mention five minutes and stamping at selection need rewording too.

Tests should pin the separation first: with no idle general, lastMinsheng is unchanged after either method, and with one available it is set before the move starts. Next come the boundaries, with an elapsed time just under and just over a custom wait, and a wait of zero with a stamp of this very moment. A further case should show that changing one property leaves the other kind at 5, and that a negative value throws and keeps the old setting.

@@ -5,6 +5,8 @@
  * ProcessCity opens the event and claims its reward, while ProcessCityJiaofei opens it and then
  * starts a battle. The general's isBusy flag is set before the move and cleared on each return
  * path of the callbacks. Between steps, Sleep gives the handlers time to update shared state.
+ * Once a general is assigned to an event, the event rests for MinShengRetryMinutes or
+ * JiaofeiRetryMinutes before it can be picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,58 @@
         /// Used to choose at random among the eligible events.
         /// </summary>
         private Random rd = new Random();
+
+        /// <summary>
+        /// Minutes an event rests after an attempt when no other value is set.
+        /// </summary>
+        private const int DEFAULT_RETRY_MINUTES = 5;
+
+        private int minShengRetryMinutes = DEFAULT_RETRY_MINUTES;
+        private int jiaofeiRetryMinutes = DEFAULT_RETRY_MINUTES;
+
+        /// <summary>
+        /// Minutes DoMinSheng leaves an event alone after assigning a general to it.
+        /// 0 means no wait; negative values are refused.
+        /// </summary>
+        public int MinShengRetryMinutes
+        {
+            get { return this.minShengRetryMinutes; }
+            set { this.minShengRetryMinutes = CheckRetryMinutes(value); }
+        }
+
+        /// <summary>
+        /// Minutes DoMinShengJiaofei leaves an event alone after assigning a general to it.
+        /// 0 means no wait; negative values are refused.
+        /// </summary>
+        public int JiaofeiRetryMinutes
+        {
+            get { return this.jiaofeiRetryMinutes; }
+            set { this.jiaofeiRetryMinutes = CheckRetryMinutes(value); }
+        }
+
+        private static int CheckRetryMinutes(int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", minutes, "The retry wait must not be negative.");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Tells whether the event was tried too recently to be picked again.
+        /// </summary>
+        /// <param name="vo">the event to check</param>
+        /// <param name="type">0:城市 1：野外</param>
+        private bool IsResting(Vo_minsheng vo, int type)
+        {
+            int wait = (type == 1) ? this.jiaofeiRetryMinutes : this.minShengRetryMinutes;
+            if (wait == 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - vo.lastMinsheng).TotalMinutes <= wait;
+        }
 
         public MinShengMgr(LoginData loginData)
         {
@@ -83,12 +137,12 @@
                 Console.WriteLine(" 没有 民生");
                 return null;
             }
-            // Drops events tried within the last 5 minutes and events whose city is not of the
+            // Drops events still resting after an attempt and events whose city is not of the
             // hero's country; the country check also applies to once-only events. i is stepped
             // back after each removal so the next entry is not skipped.
             for (int i = 0; i < have.Count; i++)
             {
-                if ((DateTime.Now - have[i].lastMinsheng).TotalMinutes <= 5 ||
+                if (IsResting(have[i], type) ||
                     (GetDC().GetCityByID(have[i].cityId).cityVo.country != GetDC().CurrentHero.country))
                 {
                     have.RemoveAt(i);
@@ -100,11 +154,9 @@
                 Console.WriteLine(" 没有 民生");
                 return null;
             }
-            // lastMinsheng is stamped at selection time. An event that was picked stays filtered
-            // out until more than 5 minutes have passed, even if the attempt fails.
-            Vo_minsheng vv = have[rd.Next(0, have.Count)];
-            vv.lastMinsheng = DateTime.Now;
-            return vv;
+            // Picking does not stamp lastMinsheng. The caller does that once it has a general to
+            // send, so an event that nobody can handle right now stays available.
+            return have[rd.Next(0, have.Count)];
         }
 
         public void DoMinSheng()
@@ -124,6 +176,9 @@
                 this.logger.Info("暂时没有空闲将领处理该民生");
                 return;
             }
+            // A general is available, so the event counts as tried from here on, even if the
+            // attempt fails later.
+            vo.lastMinsheng = DateTime.Now;
             JiangLingInfo ji = jiangling[0].jiangling;
             ji.isBusy = true;
             logger.Info("准备民生 "+vo.serverId+" id:"+vo.id);
@@ -153,6 +208,8 @@
                 this.logger.Info("暂时没有空闲将领处理该民生");
                 return;
             }
+            // As in DoMinSheng, the wait starts only now that a general is available.
+            vo.lastMinsheng = DateTime.Now;
             JiangLingInfo ji = jiangling[0].jiangling;
             ji.isBusy = true;
             logger.Info("准备剿匪 " + vo.serverId + " id:" + vo.id);
